An app request can be acted on more than once, and a later failure then hides an earlier success. If the gift dialog is opened twice before it returns, or a delete is requested twice, two gifts can go out and two HTTP DELETEs are sent. The second DELETE fails because the request is already gone, so State moves from Deleted to ErrorDeleting and the request becomes giftable again. Each request should send at most one gift and run at most one delete at a time, and a successful delete should stay final.

The request object has a small state machine in `State`, but only part of it is enforced. `SendGiftForThisRequest` refuses to act unless `State` is `None` or `ErrorDeleting`. `DeleteObject`, however, sets `State = States.Deleting` and calls `FB.API(Id, HttpMethod.DELETE, ...)` without checking anything. Its callback writes `Deleted` or `ErrorDeleting` based only on whether that particular response had an error. Nothing ties a callback to the current state, and nothing stops a second request from going out.

The first hole is in sending. `State` stays `None` for the whole time the gift dialog is open, because it only changes when `DeleteObject` or its callback runs, which a send reaches only from `SendGiftCallback`. A second call to `SendGiftForThisRequest` during that window passes the guard and opens a second `FB.AppRequest` to the same `SenderId`. If both dialogs succeed, the sender receives two gifts for one request, and `DeleteObject` runs twice.

The second hole is in deleting. Take a request in `None` that gets two `ConsumeGift` calls, for example from a double tap. Today both calls set the delegate (the second replaces the first), and each issues a DELETE. The first callback succeeds: `State` becomes `Deleted`, `SignalRequestRemoved` runs, and the delegate fires. The second callback fails because the object no longer exists, and it sets `State` to `ErrorDeleting`. The request is gone on the server but reports a failed delete. Because `SendGiftForThisRequest` accepts `ErrorDeleting`, it can now send yet another gift. The double-send case ends the same way: two successful dialogs, two DELETEs, final state `ErrorDeleting`.

I want one rule for the whole lifecycle. A gift dialog that is open, or a delete that is in flight, blocks a repeat of the same action, and `Deleted` is terminal. The most direct way to express this with what the file already has is to strengthen the guards where each action starts. The alternative would be to make the callbacks ignore stale responses, for example by numbering each delete and dropping callbacks that don't match the latest one. That still sends the useless second DELETE and the second gift, so it treats the symptom at the wrong end. If only one operation of each kind can be outstanding, every callback that arrives belongs to the operation that set the state, and `DeleteObjectCallback` can stay exactly as it is.

For sending, I add a new `SendingGift` member to `States` and set it just before `FB.AppRequest` goes out. The existing guard in `SendGiftForThisRequest` already rejects anything other than `None` and `ErrorDeleting`, so a second call while the dialog is open returns without doing anything. I add the member at the end of the enum so that `None`, `Deleting`, `Deleted` and `ErrorDeleting` keep their numeric values. No code elsewhere in the program probably switches over `States`, so the new member should not disturb anything. Callers only read `RequestType` and `GiftType` and call `Deserialize`, the two GetData methods and `DeleteObject`.

A cancelled or failed dialog has to give the request back. The existing comment promises that sending may run again until the gift is sent, and again after `ErrorDeleting`. So before marking `SendingGift` I remember the previous state in a private field. In `SendGiftCallback`, when the response carries an error or the word "cancelled", I restore that state. That keeps today's behaviour: a cancelled send from `ErrorDeleting` can be retried just as it can now.

The restore must not clobber a delete that started while the dialog was open. For example, the manager might call `DeleteObject` on the request during that time. So the callback only restores when `State` is still `SendingGift`. If a delete took over, its own callback decides the final state.

For deleting, `DeleteObject` returns immediately when `State` is `Deleting` or `Deleted`. It still proceeds from `None`, from `ErrorDeleting` (a retry after a failure, which is the legitimate case for a second DELETE) and from `SendingGift`. The last one is the path `SendGiftCallback` takes after a successful send. If a delete is already in flight or finished when that callback arrives, the guard quietly absorbs the second one.

`ConsumeGift` needs one further decision. When the request is already `Deleted`, the gift has been consumed. Storing the new delegate would never fire it, and calling it directly would grant the gift a second time. So `ConsumeGift` returns without touching the delegate. When a delete is merely in flight, I still store the delegate before calling `DeleteObject`, which now returns early. The pending delete then calls the newest delegate on success, exactly once. This matches how today's code already behaves when a plain `DeleteObject` from the manager is followed by `ConsumeGift`: the delegate set last is the one that fires.

Several comments become false and need mending. The header says only that `DeleteObject` sets `Deleting` and issues the DELETE, so it should also say that the call does nothing while a delete is pending or after one succeeded, and mention `SendingGift`. The comment in `SendGiftForThisRequest` should say the method refuses while a dialog is open. The comment in `DeleteObject` about who ignores repeats should name both methods. `ConsumeGift`'s comment should describe the in-flight and already-deleted cases.

Walking the examples through the new code: in the double-send case with `State` `None`, the first call stores `None` and sets `SendingGift`. The second call returns at the guard, so exactly one dialog opens. On success, `DeleteObject` runs from `SendingGift`, one DELETE goes out, and the request ends `Deleted`. In the double `ConsumeGift` case, the first call sends the DELETE and sets `Deleting`. The second replaces the delegate, and `DeleteObject` returns at the new guard. The single callback succeeds, notifies the manager, fires the delegate once, and leaves `Deleted` in place. A later `SendGiftForThisRequest` is then refused, as it should be.

A cancelled dialog from `ErrorDeleting` goes `ErrorDeleting`, then `SendingGift`, then back to `ErrorDeleting`, so the retry path is preserved. A failed DELETE still lands in `ErrorDeleting` and can be retried through `DeleteObject` or `ConsumeGift`. Nothing in `Deserialize` or the serializers changes, so the JSON in `data` and the enum names parsed from it stay as they are.

Tests should pin down several things. Two quick sends produce one `FB.AppRequest`. Two quick deletes produce one `FB.API` DELETE and a final `Deleted`. `ConsumeGift` on a `Deleted` request neither calls the delegate nor issues a request. A cancelled send restores the prior state, whether that was `None` or `ErrorDeleting`. A delete started during an open dialog is not overwritten when the dialog is cancelled.

@@ -3,9 +3,11 @@
  * and gift type read from the JSON string in its "data" field. Deserialize builds instances from a
  * Graph response, and the two GetData methods build the JSON that senders attach, so field names
  * and enum names must match what the parsers expect. Deletion always goes through DeleteObject,
- * which sets State to Deleting and issues an HTTP DELETE on Id. Its callback then marks the
- * request Deleted or ErrorDeleting, and on success notifies RequestsManager and the delegate
- * stored by ConsumeGift.
+ * which sets State to Deleting and issues an HTTP DELETE on Id, and does nothing while a delete
+ * is in flight or after one succeeded. Its callback then marks the request Deleted or
+ * ErrorDeleting, and on success notifies RequestsManager and the delegate stored by ConsumeGift.
+ * Sending a gift marks the request SendingGift until the dialog returns, so only one dialog is
+ * open per request at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
     /// call never triggers it.
     /// </summary>
     private Action<AppRequestObject> deletionSuccessDelegate;
+    /// <summary>
+    /// The state the request was in when the gift dialog opened, restored when the dialog is
+    /// cancelled or fails so that the gift can be sent again.
+    /// </summary>
+    private States stateBeforeSending;
 
     #region Public properties
 
@@ -42,14 +49,20 @@
 
     public void SendGiftForThisRequest(string message, string title)
     {
-        // Acts only when no delete is pending or finished, so it may run again until the gift is
-        // sent and after ErrorDeleting.
+        // Acts only when no send or delete is pending and no delete has finished, so it may run
+        // again after a cancelled or failed send and after ErrorDeleting, but never while the
+        // dialog of an earlier call is still open.
         if (State != States.None && State != States.ErrorDeleting)
         {
             return;
         }
 
         var data = AppRequestObject.GetDataForGift(GiftType);
+
+        // Marked before the dialog opens, so a second call cannot open another dialog and send
+        // the same gift twice.
+        stateBeforeSending = State;
+        State = States.SendingGift;
 
         // The gift goes back to the sender of this request, and the empty filter and null limit
         // leave the dialog unrestricted.
@@ -61,20 +74,43 @@
         // A cancelled dialog shows up only as "cancelled" in the response text, so the request is
         // deleted only when that word is absent and no error was reported.
         if (!FacebookUtils.CheckForErrors(result) && !result.Text.Contains("cancelled"))
+        {
             DeleteObject();
+            return;
+        }
+
+        // Nothing was sent, so the request goes back to where it was, unless a delete started
+        // while the dialog was open; that delete keeps its own state.
+        if (State == States.SendingGift)
+            State = stateBeforeSending;
 	}
 
     public void DeleteObject()
     {
-        // Set before the call goes out, so that SendGiftForThisRequest ignores repeated sends
-        // while the delete is in flight.
+        // A delete that is in flight or has succeeded is final, so a second call sends no second
+        // DELETE whose failure would turn Deleted into ErrorDeleting and allow the gift again.
+        if (State == States.Deleting || State == States.Deleted)
+        {
+            return;
+        }
+
+        // Set before the call goes out, so that SendGiftForThisRequest and DeleteObject ignore
+        // repeated calls while the delete is in flight.
         State = States.Deleting;
         FB.API(Id, HttpMethod.DELETE, DeleteObjectCallback, null);
     }
 
     public void ConsumeGift(Action<AppRequestObject> success)
     {
-        // This replaces any earlier delegate, and a failed delete never calls it.
+        // A gift whose request is already deleted has been consumed, so the delegate is neither
+        // stored nor called.
+        if (State == States.Deleted)
+        {
+            return;
+        }
+
+        // This replaces any earlier delegate, also while a delete is in flight, in which case that
+        // delete calls it on success; a failed delete never calls it.
         deletionSuccessDelegate = success;
         DeleteObject();
     }
@@ -176,7 +212,8 @@
         None,
         Deleting,
         Deleted,
-        ErrorDeleting
+        ErrorDeleting,
+        SendingGift
     }
 
     #endregion
